The pre-match intro cannot be hurried. Its click handler exists but does nothing, so a player who has already read the bounties, streaks and round limit has to sit through the start clip, the captains' move and their fall every match. Tapping should cut short whichever of these stages is running and go on to the next, with both captains still ending on their tiles and the page closing as usual. Taps in the first half second of the clip should be ignored, and the captains must set off for their tiles only once per intro.

OnClickClose is public and has an empty body, so whatever calls it gets nothing. It is probably bound to a button or touch area in the page prefab, which I still have to check, because without that binding the new behaviour has no trigger. The intro runs as a chain: DisplayStart plays display1 or display2, OnCompleteAnimPage sends the captains to their tiles, ArriveCaptain starts the falls, and OnCompleteCaptainFall snaps the captains and closes the page. Nothing records which link of that chain is running, so a tap handler has nothing to decide on.

The tempting shortcut is to close the page outright from OnClickClose. According to the class comment, Close finishes running tweens and resets sorting and positions, so it might nearly work. But a tap during the clip would then bypass OnCompleteAnimPage altogether, along with anything it does for the captains beyond the sorting orders. DisplayStart leaves the first mover's captain with an x scale of -1, and I would not want to rely on Close to undo that. Moving on one stage at a time uses the same steps as an untouched intro, only sooner.

So I keep a small phase value: None before anything plays, then Clip, Move and Fall. DisplayStart sets Clip, OnCompleteAnimPage sets Move, and ArriveCaptain sets Fall. Each tap acts on the current phase alone. Before DisplayStart has run the phase is None and a tap still does nothing.

Skipping the clip needs two actions. The captains drop to sorting orders 51 and 50 as soon as OnCompleteAnimPage runs, so a clip still playing its middle part would probably cover them. I therefore jump the animator to normalized time 1 of the same state, which means remembering which clip was chosen, and then call OnCompleteAnimPage directly. The clip's own completion call, probably an animation event, may or may not fire after that jump. OnCompleteAnimPage now returns unless the phase is Clip, so a late call cannot start the move a second time. That also means a repeated completion call in an untouched intro is ignored, where today it runs the body again.

During the move I complete the two stored tweens, the opponent's first and mine second. ArriveCaptain is probably the completion callback of my captain's tween, and it starts both falls; completing mine first would start the opponent's fall before that captain reaches its tile. During the fall the tap calls OnCompleteCaptainFall, the normal end of the page. The fall animation may still report its own end afterwards, so that method has to tolerate a second call, and I will confirm that it does.

A tap made on the previous screen can land here just as the page appears, and it would throw away an intro the player has not looked at. I ignore taps for half a second after DisplayStart starts the clip. Suppose the clip starts when Time.time is 20.0. A tap at 20.3 is 0.3 seconds in, so it is dropped. A tap at 21.0 is 1.0 second in and the phase is Clip, so the clip jumps to its end and the captains set off. Today both taps run an empty method and the clip plays on.

If the opponent moves first, DisplayStart picks display2, and the remembered name makes the jump use display2 too rather than restarting the wrong clip. Without any tap the timing and order of the intro stay as they are, since the same clip is played from time 0 and the phase is only written, and checked once the clip ends, along the way. One thing to check is whether the delegate that receives the notice copes with this client finishing its intro before the opponent's; it probably does, because Close already hands it over locally.

A test should pin down four things: a tap inside the first half second leaves the phase at Clip, a later tap starts the move exactly once even when the completion call follows, a tap during the move puts both captains on their tiles before the falls begin, and a tap during the fall closes the page once. The comments on the class and on the stored tweens also need to mention the tap.

@@ -4,7 +4,8 @@
  * SetPageData stores the Notice_BeReadyGame, places the captains and plays the start clip for
  * whoever moves first. OnCompleteAnimPage then tweens both captains to their tiles, and
  * ArriveCaptain starts their fall animations. OnCompleteCaptainFall snaps them to the tiles and
- * closes the page. Close finishes any running tweens, resets sorting and positions, then passes
+ * closes the page. A tap, handled by OnClickClose, cuts the running step short and starts the
+ * next one. Close finishes any running tweens, resets sorting and positions, then passes
  * the stored notice to the registered delegate.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// </summary>
     Notice_BeReadyGame data;
 
+    /// <summary>
+    /// Step of the intro that is running. It decides what a tap cuts short.
+    /// </summary>
+    enum IntroPhase { None, Clip, Move, Fall }
+    IntroPhase phase = IntroPhase.None;
+
+    // Seconds after the start clip begins during which taps are ignored.
+    const float skipDelay = 0.5f;
+    float startTime;
+    string startClip;
+
     public DeleGenericOneParam<Notice_BeReadyGame> dele;
 
     protected override void Awake()
@@ -159,6 +171,28 @@
 
     public void OnClickClose()
     {
+        // A tap carried over from the previous screen must not skip the intro.
+        if (Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case IntroPhase.Clip:
+                // Shows the last frame of the clip, then goes on as if it had played through.
+                animator.Play(startClip, 0, 1f);
+                OnCompleteAnimPage(startClip);
+                break;
+            case IntroPhase.Move:
+                // Mine goes last, because its completion starts the fall of both captains.
+                twYou.Complete();
+                twMe.Complete();
+                break;
+            case IntroPhase.Fall:
+                OnCompleteCaptainFall();
+                break;
+        }
     }
 
     void DisplayStart(long _turn)
@@ -168,16 +202,28 @@
             // The first mover's captain is mirrored horizontally by a negative x scale, and the
             // matching start clip plays: display1 for me, display2 for the opponent.
             GameGUIManager.Instance.GetTransformCaptainMe().localScale = new Vector3(-1f, 1f, 1f);
-            animator.Play("display1", 0, 0);
+            startClip = "display1";
         }
         else
         {
             GameGUIManager.Instance.GetTransformCaptainYou().localScale = new Vector3(-1f, 1f, 1f);
-            animator.Play("display2", 0, 0);
-        }
+            startClip = "display2";
+        }
+
+        animator.Play(startClip, 0, 0);
+        startTime = Time.time;
+        phase = IntroPhase.Clip;
     }
     private void OnCompleteAnimPage(string _name)
     {
+        // After a skip the clip may still report its end, which must not start the move again.
+        if (phase != IntroPhase.Clip)
+        {
+            return;
+        }
+
+        phase = IntroPhase.Move;
+
         // Drops the sorting orders back to 51/50 now that the intro clip is over.
         GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>().sortingOrder = 51;
         GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>().sortingOrder = 50;
@@ -207,13 +253,15 @@
     }
 
     /// <summary>
-    /// Tweens kept so that Close can force them to finish.
+    /// Tweens kept so that Close or a tap can force them to finish.
     /// </summary>
     Tweener twMe;
     Tweener twYou;
 
     void ArriveCaptain()
     {
+        phase = IntroPhase.Fall;
+
         GameGUIManager.Instance.Start_Fall_Captain_Me();
         GameGUIManager.Instance.Start_Fall_Captain_You();
     }
